The example session never says whether it actually worked. When the reward video or the interstitial is still not ready after ten frames, the driver shows it anyway. Nothing records that this happened, and the process exits the same way as a clean run. That makes the example useless as a smoke check.

Unready ads should not be shown. Each such case should be reported as a problem. The run should end with a short summary listing every step, how many frames it ran and any problems. The process should exit non-zero when something went wrong.

The driver in `Main` is a straight line of steps. Each one attaches an SDK script to a new GameObject, calls it the way a game's buttons would, and runs frames through `Frame`, which prints "-- frame" and calls `PlayerLoop.RunFrame`. The two ad steps that care about readiness call `FramesUntil(reward.IsReady)` and `FramesUntil(interstitial.IsReady)`. They then call `ShowAd` or `ShowAdWithSenseInfo` unconditionally.

The comment above the reward step admits the weakness: `FramesUntil` stops at ten frames, so `ShowAd` can still be reached on an ad that never became ready. `FramesUntil` is `void`, so the caller has no way to tell a ready ad from a timeout. The header comment says "Ad steps wait for IsReady before showing". That is only half true: they wait, then show regardless.

A second gap is at the end. `Main` returns `void`, and nothing in the session keeps track of what happened. Anyone running this as a check has to read the whole console log to notice that an ad was shown without being ready. Even then the log does not say so explicitly; it just shows ten frames followed by a show call.

I want three things. `FramesUntil` should report whether its condition was met. The ad steps should skip the show and record a problem when it was not. The run should end with a summary and an exit code.

For the first, I turn `FramesUntil` into a `bool`-returning method. I restructure the loop so `done` is still checked before every frame, returning `true` as soon as it holds. After the last allowed frame it checks `done()` once more and returns that.

That final check is a small behavioural difference. In the present loop, the condition `i < most && !done()` short-circuits at `i == most`, so `done` is never consulted after the tenth frame. An ad that became ready during the tenth frame would have been shown anyway, which was harmless. With a real verdict to give, though, that ad deserves to count as ready rather than as a timeout. `IsReady` on the ad scripts is probably a side-effect-free query, so one extra call should not matter. The native step passes `() => false` with a limit of three. It still runs exactly three frames and simply ignores the `false` it gets back, so its comment stays true.

For recording, I considered counting problems in a single static integer. The summary I want is per step, though: name, frame count and any problems. So I keep a list of small records, one per step. `Step` already marks every boundary, so it is the natural place to append a new record. `Frame` is the single funnel for every frame, so it increments the frame count of the last record.

`Frame` is only ever called after `Step("init")`. Still, I guard the increment with a count check so that `Frame` stays safe if someone reorders the steps. A new `Problem` helper prints the message with a "!!" prefix, so it stands out in the log next to "==" and "--", and attaches it to the current step.

The reward and interstitial steps become an if/else. When `FramesUntil` returns `true`, they show the ad and run one frame, exactly as today. Otherwise they call `Problem` with a message naming the ad, and neither the show call nor the following frame happens.

I prefer skipping the show over showing and merely flagging it. Showing an unready ad is exactly the thing a game should never do, and the example is meant to demonstrate correct use. The comment above the reward step becomes false once the show is skipped, so I rewrite it. I also update the header comment and the class summary so they describe the skip, the summary and the exit code.

The summary is printed after the event tracker's using block, once everything else has finished. It prints its own "== summary" heading directly rather than through `Step`, so it does not add a record for itself. Then it prints one line per step in the form "name: N frames", using "frame" when N is 1, followed by each of that step's problems indented under it. A closing line says "no problems" or gives the count. `Main` changes from `void` to `int` and returns that verdict: 0 for a clean run, 1 if any problem was recorded. Nothing else calls `Main`, and the runtime accepts an `int` entry point, so the signature change is safe.

Take a run where the reward ad becomes ready after two frames and the interstitial never does. Today the reward step runs two waiting frames, `ShowAd`, and one more frame. The interstitial step runs ten waiting frames, calls `ShowAdWithSenseInfo` on an unready ad and runs one more frame. The process then ends with exit code 0 and no hint of trouble.

With the new lines, the reward step behaves the same and the summary lists "reward video: 3 frames". The interstitial step runs its ten frames, finds `IsReady` still false, prints "!! the interstitial never became ready, so it was not shown" and runs no further frame. The summary lists "interstitial: 10 frames" with the problem beneath it, ends with "1 problem(s)", and `Main` returns 1.

The steps without any frames, destroying the ad scripts and the tracker call, still appear in the summary with "0 frames". That is useful as proof that they ran. Banner and splash do not consult `IsReady` at all, so they are left alone. The tracker call's exceptions still propagate as before, since catching them would change how failures surface. The order of steps, their console output and the frames they run are otherwise unchanged.

A test should pin down a few things about `FramesUntil`. A condition already true returns `true` with zero frames. A condition that turns true on frame k returns `true` after k frames. A condition that never holds returns `false` after exactly `most` frames. The exit code should be 0 only when both ad steps find their ads ready, and the summary should attribute frames to the right steps.

@@ -3,8 +3,9 @@
  * new GameObject, calls its public methods as a game's buttons would, and then runs frames with
  * PlayerLoop.RunFrame. Player actions on the Java side, such as finishing real name or closing the
  * privacy window, are triggered through the JavaSdk alias between frames. Ad steps wait for
- * IsReady before showing. The session ends by pointing the event tracker at a local server through
- * an environment variable.
+ * IsReady before showing, and do not show an ad that never becomes ready. The session ends by
+ * pointing the event tracker at a local server through an environment variable, then prints a
+ * summary of every step and exits with 1 if any step reported a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     /// <summary>
     /// Does Unity's part for the SDK's scripts: it puts them on GameObjects, calls them as a game's buttons would,
     /// and runs frames so that the SDK's callbacks arrive. Every "[android]" line is a call or callback on the Java side.
+    /// Every "!!" line is a problem; the run ends with a summary and a non-zero exit code if there were any.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Every step started so far, in order. Frames and problems count towards the last one.
+        /// </summary>
+        private static readonly List<StepRecord> Steps = new List<StepRecord>();
+
+        public static int Main()
         {
             Step("init");
             var init = new GameObject("Init").AddComponent<LGStandardInit>();
@@ -54,18 +61,30 @@
             Step("reward video");
             var reward = new GameObject("Reward").AddComponent<LGStandardRewardAd>();
             reward.LoadAd();
-            // FramesUntil stops at ten frames, so ShowAd can still be reached on an ad that never
-            // became ready.
-            FramesUntil(reward.IsReady);
-            reward.ShowAd();
-            Frame();
+            // FramesUntil stops at ten frames. An ad that is still not ready by then is not shown;
+            // the step records a problem instead, and the summary reports it.
+            if (FramesUntil(reward.IsReady))
+            {
+                reward.ShowAd();
+                Frame();
+            }
+            else
+            {
+                Problem("the reward video never became ready, so it was not shown");
+            }
 
             Step("interstitial");
             var interstitial = new GameObject("Interstitial").AddComponent<LGStandardInterstitialAd>();
             interstitial.LoadAd();
-            FramesUntil(interstitial.IsReady);
-            interstitial.ShowAdWithSenseInfo();
-            Frame();
+            if (FramesUntil(interstitial.IsReady))
+            {
+                interstitial.ShowAdWithSenseInfo();
+                Frame();
+            }
+            else
+            {
+                Problem("the interstitial never became ready, so it was not shown");
+            }
 
             Step("banner");
             var banner = new GameObject("Banner").AddComponent<LGStandardBannerAd>();
@@ -109,30 +128,89 @@
                 LGToolsEventTracker.LGEventTracker("example_run", "done", "FenvaDex.Union example", "1.0",
                     new Dictionary<string, string> { ["scripts"] = "8" }).GetAwaiter().GetResult();
             }
+
+            return Summary();
         }
 
         private static void Step(string name)
         {
             Console.WriteLine();
             Console.WriteLine("== " + name);
+            Steps.Add(new StepRecord(name));
         }
 
         private static void Frame()
         {
             Console.WriteLine("-- frame");
+            if (Steps.Count > 0)
+            {
+                Steps[Steps.Count - 1].Frames++;
+            }
+
             PlayerLoop.RunFrame();
         }
 
         /// <summary>
         /// done is checked before every frame. If it is already true, no frame runs; otherwise at
-        /// most 'most' frames run (ten by default).
+        /// most 'most' frames run (ten by default). Returns whether done held when it stopped,
+        /// checking once more after the last frame.
         /// </summary>
-        private static void FramesUntil(Func<bool> done, int most = 10)
-        {
-            for (var i = 0; i < most && !done(); i++)
-            {
+        private static bool FramesUntil(Func<bool> done, int most = 10)
+        {
+            for (var i = 0; i < most; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+
                 Frame();
             }
+
+            return done();
+        }
+
+        private static void Problem(string message)
+        {
+            Console.WriteLine("!! " + message);
+            Steps[Steps.Count - 1].Problems.Add(message);
+        }
+
+        /// <summary>
+        /// Prints every step with the frames it ran and its problems, and returns the exit code:
+        /// 0 if there were no problems, otherwise 1.
+        /// </summary>
+        private static int Summary()
+        {
+            Console.WriteLine();
+            Console.WriteLine("== summary");
+            var problems = 0;
+            foreach (var step in Steps)
+            {
+                Console.WriteLine(step.Name + ": " + step.Frames + (step.Frames == 1 ? " frame" : " frames"));
+                foreach (var problem in step.Problems)
+                {
+                    Console.WriteLine("   !! " + problem);
+                    problems++;
+                }
+            }
+
+            Console.WriteLine(problems == 0 ? "no problems" : problems + " problem(s)");
+            return problems == 0 ? 0 : 1;
+        }
+
+        private sealed class StepRecord
+        {
+            public StepRecord(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public int Frames { get; set; }
+
+            public List<string> Problems { get; } = new List<string>();
         }
     }
 }
